The change-ball button on the multiplayer menu picks a ball at random from every available ball, including the one already on display. Often a press leaves the same ball in place, so the button seems to do nothing and the player presses again. When more than one ball exists, each press should always show a ball other than the current one, with every other ball equally likely. With a single ball the button should keep behaving as it does now. Keeping the random feel while making each press visibly work makes the button feel responsive.

Today the "ChangeBallButton" branch of OnSelectedEvent does everything in one line. It draws an index with Random.Range(0, GameManager.instance.balls.Count) and assigns that ball's ball3DTexture to the mainTexture of the renderer on GameManager.instance.UIballMovement. The comment above it notes that the integer overload excludes the maximum, so every index from 0 to Count - 1 can come up, including the one whose texture is already shown. Nothing in the branch looks at what is on screen before drawing.

That is the cause of the dead presses. With three balls and ball 1 on display, the present line draws 0, 1 or 2 with equal odds. One press in three assigns the same texture again and nothing visibly changes. With two balls it happens half the time. The button has no other job, so a press that changes nothing reads as a press that failed.

The branch keeps no record of which ball it showed last, and the screen is added as a fresh component, so a field set on an earlier press is not a safe source. The reliable source is the renderer itself. I will read the mainTexture currently on the UIballMovement renderer and search GameManager.instance.balls for the entry whose ball3DTexture is that same object. This also works when the menu ball was textured by some other screen before this one opened, which is probably how it gets its first texture. A cached index could go stale in that case. A lookup on every press cannot, and with a short ball list the loop costs nothing worth counting.

Once I have the shown index, there are two obvious ways to exclude it. The first is to redraw in a loop until the result differs. That is simple, but the number of draws is unbounded and the loop needs its own exit for the one-ball case. The second is to draw from Count - 1 slots and shift any result at or above the shown index up by one. That takes exactly one draw and gives each other ball the same probability. I will take the second and put a short comment beside the shift, because the reason for the "- 1" is not obvious at a glance.

The edge cases follow from the lookup. If the shown texture matches no ball, the lookup returns -1. There is then nothing to avoid, so the code falls back to the current behaviour and draws from all Count balls. With exactly one ball there is nothing else to show. It too uses the full draw, Random.Range(0, 1), which gives 0 as today, rather than Random.Range(0, 0). With zero balls the lookup finds nothing and the fallback draws Random.Range(0, 0), which returns 0. Indexing balls[0] then fails exactly as the present line does, so that case is unchanged and I am not adding handling the task did not ask for. If two balls share one texture, the lookup returns the first match. The second could then still be drawn and look unchanged, but such a list would defeat the button anyway.

Worked through with values: three balls, ball 1 on screen. Under the present line the result is 0, 1 or 2, and 1 means nothing changes. Under the new code Random.Range(0, 2) yields 0 or 1. A 0 stays 0 because it is below the shown index, and a 1 becomes 2, so the result is 0 or 2 with equal odds. With ball 0 on screen, the draw of 0 or 1 shifts to 1 or 2. With ball 2 on screen, neither value reaches 2, so the result is 0 or 1. Every case excludes exactly the shown ball.

To keep OnSelectedEvent readable I will move the work into a private method that performs the texture assignment, plus a small private helper that returns the shown index. The branch then becomes a single call, like the other branches that hand off to a request. The old comment about Random.Range bounds moves to where the full-range draw still happens, since it is still true there. I will also mention the button's new guarantee in the header comment, which lists what the menu's buttons do. Neither method is public, and the class's overrides and their signatures stay the same. Adding the component from outside therefore works as before.

The comparison uses UnityEngine.Object equality between the renderer's mainTexture and each ball3DTexture. The existing assignment shows that ball3DTexture can be stored in mainTexture, so the two compare as Texture references without any cast. Reading .material on the renderer is already what the current line does, so the lookup adds no new side effect on the material.

A test should pin down a few things. After a press with two or more balls, the shown texture differs from the texture before the press. Across many presses with ball 1 shown out of three, both 0 and 2 appear and 1 never does. With one ball, repeated presses keep index 0. When the renderer holds a texture that is not in the list, any index can come up, as it can today.

Nothing else in the file depends on this branch. The settled-state check, the click sound before the name checks, and the back and exit handling around clickedItemName all stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Handles the multiplayer menu: each button picks a mode, sets the game type on GameManager and
  * either loads the ball selection screen or starts a Wi-Fi or Bluetooth connection. Clicks count
- * only while the base manager state is Settled. clickedItemName records a back action so that
+ * only while the base manager state is Settled. The change-ball button always swaps the menu ball
+ * for a different one whenever more than one ball exists. clickedItemName records a back action so that
  * OnExitAnimationCompleted can tell leaving for the home screen from entering a game, and it
  * clears persistent objects and lowers the menu ball only in the second case.
  */
@@ -72,15 +73,57 @@
 			}
 			else if (item.name == "ChangeBallButton")
 			{
-				// Random.Range with int bounds excludes the maximum, so the index runs from 0 to
-				// Count - 1.
-				GameManager.instance.UIballMovement.GetComponent<Renderer>().material.mainTexture = GameManager.instance.balls[Random.Range(0, GameManager.instance.balls.Count)].ball3DTexture;
+				ShowDifferentBall();
 			}
 			else if (item.name == "VideoButtonForCoins")
 			{
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, VideoAdsCallBack);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a randomly chosen ball on the menu that differs from the one shown now, as long as
+	/// more than one ball exists and the shown ball can be found in the list.
+	/// </summary>
+	private void ShowDifferentBall()
+	{
+		int ballCount = GameManager.instance.balls.Count;
+		int shownIndex = FindShownBallIndex();
+		int newIndex;
+		if (ballCount <= 1 || shownIndex < 0)
+		{
+			// Random.Range with int bounds excludes the maximum, so the index runs from 0 to
+			// Count - 1.
+			newIndex = Random.Range(0, ballCount);
+		}
+		else
+		{
+			// Drawing from Count - 1 slots and stepping over the shown index keeps every other
+			// ball equally likely with a single draw.
+			newIndex = Random.Range(0, ballCount - 1);
+			if (newIndex >= shownIndex)
+			{
+				newIndex++;
+			}
+		}
+		GameManager.instance.UIballMovement.GetComponent<Renderer>().material.mainTexture = GameManager.instance.balls[newIndex].ball3DTexture;
+	}
+
+	/// <summary>
+	/// Returns the index of the ball whose texture is on the menu ball now, or -1 if none matches.
+	/// </summary>
+	private int FindShownBallIndex()
+	{
+		Texture shownTexture = GameManager.instance.UIballMovement.GetComponent<Renderer>().material.mainTexture;
+		for (int i = 0; i < GameManager.instance.balls.Count; i++)
+		{
+			if (GameManager.instance.balls[i].ball3DTexture == shownTexture)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void VideoAdsCallBack(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
